At high time factors the game slows down instead of speeding up. A 16 ms frame at factor 8 becomes 128 ms, trips the 100 ms cap and is replaced by 30 ms, so factor 8 runs slower than factor 4.

Please make an accelerated frame advance the full scaled time, without handing components a single frame longer than 100 ms. Components may be updated several times in such a frame, and queued actions must still run before the next component update. Those frames should no longer log "SKIPPING FRAME". Frames already over 100 ms before scaling must behave as today.

Update first scales the elapsed time by the time factor and then applies a cap: anything above 100 ms is replaced by 300000 ticks, which is 30 ms. The cap looks only at the scaled value, so it cannot tell a real stall, such as a pause in the debugger, from an ordinary frame that has deliberately been stretched. Both end up as the same 30 ms.

The effect is easy to compute. A 16 ms frame at factor 4 becomes 64 ms, passes the cap and advances the game by 64 ms. The same frame at factor 8 becomes 128 ms, fails the cap and advances the game by 30 ms, less than double speed. For 16 ms frames the turning point is factor 6.25; anything above that is slower than factor 2. The factor is clamped to 0..8, so the top of the permitted range is exactly the part that does not work, and each such frame also logs "SKIPPING FRAME".

Raising the limit to 800 ms would be the shortest way out, but it defeats the cap: components would get a delta they are never given today, and movement or collision code probably misbehaves with it. Lowering the maximum factor would hide the problem and take away a value callers may set. Splitting the long frame keeps both promises: the game advances by the whole scaled time, and no component sees more than 100 ms at once.

I use the existing 100 ms limit as the largest step as well, instead of choosing a finer one. Components already receive whole frames up to that length, so it asks nothing new of them, and it keeps the number of extra updates small. The step count is the scaled time divided by 100 ms, rounded up, with a minimum of one so that factor 0 still gives a single update with zero elapsed time. At factor 8 the 16 ms frame becomes two steps of 64 ms, and the game timer and components together advance by 128 ms instead of 30.

The cut to 30 ms has to stay for real stalls, so its condition now needs the time before scaling as well as after. A 150 ms frame at factor 1 is still replaced by 30 ms with the same warning, and at factor 2 it is still replaced by 30 ms with "SKIPPING FRAME". I keep the check on the scaled time too, because a 150 ms frame at factor 0.5 is 75 ms today and passes untouched; testing only the unscaled time would change that. This also bounds the work: a frame that gets split is at most 100 ms long before scaling, so there are never more than eight steps.

Queued actions need care. Today an action queued by a component runs before any component updates again, because the queue is emptied at the start of Update. LevelComponent queues its processing after a fade-out this way, and probably relies on that order. If the steps simply looped over base.Update, the second step would run before that action. So the queue handling becomes a method of its own, called at the start of Update and again before every later step. Its body stays as it is, including the copy to a second list, so an action that queues another still defers it by one round.

The factor can also change in the middle of a split frame. InputComponent assigns TimeFactor, and LevelComponent turns TimeFactorAllowed on and off. If a level ends in the first step and disallows the factor, playing the remaining accelerated steps would be wrong. I therefore compare the factor in force with the one the frame started with before each later step, after the queued actions have run, and drop the rest when they differ. Putting the "allowed or else 1" rule into one small private property keeps the scaling and this comparison from drifting apart.

The steps must add up exactly. Dividing the ticks by the count and repeating the result would lose a few ticks per frame, so I take each step as the difference between two cumulative positions, total times step over count. A scaled frame of 1280001 ticks gives 640000 and then 640001. When the loop ends I set ElapsedGameTime to the time actually played, because the Game subclass wraps base.Update in its own override and may read the value afterwards. For an unsplit frame that is the same value as now.

The timer still advances immediately before base.Update, once per step, so components keep reading a timer that matches the delta they are given. TotalGameTime is left alone, as it is today, which means all steps of one frame share it. Anything that measures durations from it rather than from the elapsed time would not notice the split.

One thing still has to be checked outside this class: input. If key states are polled once per frame, ahead of base.Update, a component that reacts to a fresh key press could react in both steps. The time factor key itself is safe, since changing the factor ends the frame early. Other keys probably depend on where the previous state is stored.

A test should use a component that records each elapsed time. At factor 8, 16 ms should give 64 and 64, and 100 ms should give eight entries of 100. At factor 4, 16 ms should give one entry of 64. The 150 ms cases at factors 1, 2 and 0.5 should give 30, 30 and 75. Two more cases matter: an action queued in the first step runs before the second, and disallowing the factor in the first step leaves only one entry.

@@ -1,9 +1,10 @@
 /*
- * Base game class that, on each update, runs deferred actions, scales and caps the frame time,
- * then advances the game timer and the registered components. The constructor stores the instance
- * in a static field, so the static GetService works only after an instance exists. QueueAction
- * defers work to the start of the next Update. TimeFactor is clamped to 0..8 and multiplies
- * elapsed time only while TimeFactorAllowed is true.
+ * Base game class that, on each update, runs deferred actions, scales the frame time, caps or
+ * splits long frames, then advances the game timer and the registered components, once per step.
+ * The constructor stores the instance in a static field, so the static GetService works only after
+ * an instance exists. QueueAction defers work to the start of the next step, which is usually the
+ * next Update. TimeFactor is clamped to 0..8 and multiplies elapsed time only while
+ * TimeFactorAllowed is true.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     {
         private static readonly Logger Logger = LogManager.GetLogger(typeof(CommonGame));
         private static Microsoft.Xna.Framework.Game _GAME;
+
+        // The longest elapsed time that the timer and the components are given at once.
+        private static readonly TimeSpan MaxStepTime = TimeSpan.FromMilliseconds(100);
+
         protected List<Action> QueuedActions;
         private List<Action> _clonedQueuedActions;
 
@@ -34,9 +39,9 @@
             Logger.Info("Initialized components");
         }
 
-        protected override void Update(GameTime gameTime) {
+        private void RunQueuedActions() {
             // Actions are moved to a second list and the queue is cleared before any runs. An
-            // action that queues another therefore defers it to the next update instead of
+            // action that queues another therefore defers it to the next step instead of
             // changing the list being enumerated.
             if (QueuedActions.Count > 0) {
                 _clonedQueuedActions.AddRange(QueuedActions);
@@ -47,16 +52,21 @@
 
                 _clonedQueuedActions.Clear();
             }
+        }
+
+        protected override void Update(GameTime gameTime) {
+            RunQueuedActions();
 
             // Example: factor 2 turns a 16 ms frame into 32 ms.
-            if (_timeFactor != 1f && TimeFactorAllowed) {
-                gameTime.ElapsedGameTime =
-                    new TimeSpan((long)(gameTime.ElapsedGameTime.Ticks * _timeFactor));
+            TimeSpan realTime = gameTime.ElapsedGameTime;
+            float factor = EffectiveTimeFactor;
+            if (factor != 1f) {
+                gameTime.ElapsedGameTime = new TimeSpan((long)(realTime.Ticks * factor));
             }
 
-            // The cap is checked after scaling: factor 8 turns a 16 ms frame into 128 ms, which is
-            // then replaced by 30 ms.
-            if (gameTime.ElapsedGameTime.TotalMilliseconds > 100) {
+            // Only a frame that was too long before scaling is cut. One that the factor made too
+            // long is split into steps below.
+            if (realTime > MaxStepTime && gameTime.ElapsedGameTime > MaxStepTime) {
                 if (TimeFactor == 1f) {
                     Logger.Warn(
                         "Elapsed game time is abnormally too high ({0}), so we force the frame at 30ms - NOT NORMAL - SHOULD HAPPEN ONLY IN DEBUG / TIME FACTOR !=1",
@@ -70,10 +80,36 @@
                 gameTime.ElapsedGameTime = new TimeSpan(300000);
             }
 
-            // The timer advances before base.Update runs the components, so they read this frame's
-            // elapsed time.
-            timer.GameTimer.Update(gameTime);
-            base.Update(gameTime);
+            RunSteps(gameTime, factor);
+        }
+
+        // Example: factor 8 turns a 16 ms frame into 128 ms, which is played as two 64 ms steps.
+        private void RunSteps(GameTime gameTime, float factor) {
+            long totalTicks = gameTime.ElapsedGameTime.Ticks;
+            long maxTicks = MaxStepTime.Ticks;
+            long stepCount = Math.Max(1, (totalTicks + maxTicks - 1) / maxTicks);
+            long playedTicks = 0;
+            for (long step = 1; step <= stepCount; step++) {
+                if (step > 1) {
+                    RunQueuedActions();
+                    // The rest of the frame was scaled with a factor that no longer applies.
+                    if (EffectiveTimeFactor != factor) {
+                        break;
+                    }
+                }
+
+                // Cumulative positions keep the sum of the steps equal to the whole frame.
+                long endTicks = totalTicks * step / stepCount;
+                gameTime.ElapsedGameTime = new TimeSpan(endTicks - playedTicks);
+                playedTicks = endTicks;
+
+                // The timer advances before base.Update runs the components, so they read this
+                // step's elapsed time.
+                timer.GameTimer.Update(gameTime);
+                base.Update(gameTime);
+            }
+
+            gameTime.ElapsedGameTime = new TimeSpan(playedTicks);
         }
 
         public void QueueAction(Action actionExecutedInNextLoop) {
@@ -98,5 +134,7 @@
         }
 
         public bool TimeFactorAllowed { get; set; }
+
+        private float EffectiveTimeFactor => TimeFactorAllowed ? _timeFactor : 1f;
     }
 }
